When a create-item request carries a message disposition or a meeting-invitation setting but its matching boolean flag is false, the serializer leaves that value out of the XML with no sign to the caller. A caller who needs the choice stated explicitly has to turn on SuppressReadReceipts or ShowDialog, whose names suggest something quite different. Let a caller ask, for a single write, that either or both of these elements appear whatever the flags say. Callers who ask for nothing special must get exactly the XML they get today, and the request itself must not be altered.

WriteXml decides whether to emit two enum elements by looking at booleans on the request. MessageDisposition goes out only if SuppressReadReceipts is true, and SendMeetingInvitations only if ShowDialog is true. The comment above those checks is candid about it: otherwise the value is left out, not written with a default. So a request can hold a perfectly deliberate MessageDisposition, and the XML simply does not mention it. Nothing in the method's signature lets a caller say otherwise.

The flags are an awkward lever for this. Their names say nothing about presence of an element, so someone setting MessageDisposition has little reason to guess that SuppressReadReceipts controls it. I could treat a non-default enum value as a reason to write the element, but that would change the XML of existing requests without anyone asking for it. I could also set the flags inside the serializer before writing, but that alters the caller's object, and other code probably reads those flags for its own purposes. Neither is acceptable for a wire format.

What I want is an opt-in that belongs to one write. A settable property on the serializer is tempting, but the header comment speaks of writers coming from shared caches, and this serializer is probably handed out the same way. State on a shared instance would leak from one caller to the next. An extra argument avoids that, so I add a WriteXml overload taking a small flags enum, ForcedElements, with None, one member per element, and All. The existing override calls it with None. I nest the enum in the serializer because it describes only this serializer's two conditional enum elements, and a nested name cannot clash with something elsewhere in the namespace. The Flags attribute needs the System import.

Each condition then becomes the old boolean or the matching bit in the forced argument. Take a request whose MessageDisposition is SaveOnly, with SuppressReadReceipts and ShowDialog both false. Under the present lines neither enum element is written. Under the new lines the two-argument call gives the same result, because None has no bits set. Passing ForcedElements.MessageDisposition makes the first condition true, so that element is written from the SaveOnly value, while SendMeetingInvitations is still left out. Passing All writes both, with the second taken from SendInvitations.

Forcing can only add an element, never take one away. If ShowDialog is true and the caller forces only MessageDisposition, both elements appear, since the flag still counts by itself. If a flag is already true and its element is forced as well, there is still a single condition and a single WriteEnum call, so nothing is duplicated. The order is unchanged too: MessageDisposition first, then SendMeetingInvitations, then the check on SavedItemFolder.

One consequence deserves a comment at the overload. When an element is forced, whatever value the request holds is written, including one that nobody ever assigned. For a plain enum property that is probably its zero member, which may not be what the caller means. I don't try to detect this, because the request offers no separate marker for an assigned value apart from the very flag being overridden. Asking for the element is the caller's statement that the value is meaningful. The header comment and the comment over the two checks both say that the flags alone decide, so they have to be brought into line.

A test should cover the four flag combinations through the two-argument call and compare the output with what it is today. Then, with both flags false, it should check each member by itself and All, asserting which elements appear, in which order and with which text. One case with a flag already true and the same element forced should show exactly one occurrence. A last check should confirm that SuppressReadReceipts and ShowDialog on the request still hold their original values after a forced write.

@@ -1,15 +1,27 @@
 /*
  * Writes a CreateItemRequest in a fixed order: optional wrapper, base content, two optional enum
  * elements, an optional SavedItemFolderId and an optional Items block. Each optional part is
- * written only when a boolean flag on the request is true or a property is non-null. The child
+ * written only when a boolean flag on the request is true or a property is non-null, except that
+ * a caller can force the two enum elements for a single write through ForcedElements. The child
  * writers are fetched from shared caches keyed by element name and namespace.
  */
+using System;
 using System.Xml;
 
 
 namespace AlsaVia.Exchange {
   class CreateItemSerializer2 : ElementWriter<CreateItemRequest> {
 
+    // The enum elements that a caller can have written even when the flags on the request would
+    // leave them out.
+    [Flags]
+    public enum ForcedElements {
+      None = 0,
+      MessageDisposition = 1,
+      SendMeetingInvitations = 2,
+      All = MessageDisposition | SendMeetingInvitations
+    }
+    
     private ExchangeElement2 baseWriter = null;
     private TargetFolderIdWriter folderIdWriter = null;
     private ConversationItemsWriter itemsWriter = null;
@@ -29,17 +41,28 @@
     }
     
     public override void WriteXml(XmlWriter writer, CreateItemRequest request) {
+      this.WriteXml(writer, request, ForcedElements.None);
+    }
+    
+    // Writes the request like the overload above, and also writes each enum element named in
+    // forced, whatever the flags on the request say. A forced element gets the value that the
+    // request holds, even if that value was never assigned. The request is not modified.
+    public void WriteXml(XmlWriter writer, CreateItemRequest request, ForcedElements forced) {
       if (this.ElementName != null) {
         writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
       }
       this.baseWriter.WriteElement(writer, request);
-      // MessageDisposition is written only when SuppressReadReceipts is true, and
-      // SendMeetingInvitations only when ShowDialog is true. Otherwise the value is left out of
-      // the XML, not written with a default.
-      if (request.SuppressReadReceipts) {
+      // MessageDisposition is written only when SuppressReadReceipts is true or the caller
+      // forces it, and SendMeetingInvitations only when ShowDialog is true or the caller forces
+      // it. Otherwise the value is left out of the XML, not written with a default.
+      bool writeDisposition = request.SuppressReadReceipts
+        || (forced & ForcedElements.MessageDisposition) != 0;
+      bool writeInvitations = request.ShowDialog
+        || (forced & ForcedElements.SendMeetingInvitations) != 0;
+      if (writeDisposition) {
         ValueWriter.WriteEnum(writer, request.MessageDisposition , "MessageDisposition", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.NameOnly);
       }
-      if (request.ShowDialog) {
+      if (writeInvitations) {
         ValueWriter.WriteEnum(writer, request.SendInvitations , "SendMeetingInvitations", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.NameOnly);
       }
       if (request.SavedItemFolder != null) {
